The score-sending code repeats itself: the request for the golfer's own hole and the request for each teammate hole are written out twice, each with the same request fields and reply handling. Any future change to what is sent has to be made twice and could drift. One shared path for a single hole is wanted, with no change in behaviour.

In UpdateEventRoundScore_Requested, the golfer's hole and each teammate hole go through the same steps. The method builds an EventRoundScoreUpdate from the hole's EventRoundID and Hole plus updateValue, and sends it with User.Current.CurrentEventGolferId. It then checks App.CurrentApp.DuplicateFound and, if that is not set, passes the reply to ProcessUpdateEventRoundScoreResponseForGolfer. The long request expression is spelled out once for golferHole and once inside the loop, and the small process method exists only to serve those two copies. A new request field or a change to how the reply is written back would need to be made in both places.

I plan to fold the send and the write-back into one private async method that takes a single hole and returns its reply. I considered putting golferHole and otherGolferHoles into one list and looping once. That would still need special handling to pick out the first reply for ScoreUpdateComplete. It could also go wrong if the golferHole object also appears among the teammate holes, which is likely when a caller passes all golfer holes. Keeping the explicit first call plus the loop keeps the order easy to see, and the first reply is simply the value of that call.

The order of events must not change. Today, if DuplicateFound is set after a send, that hole's score is not written and the method returns before popping anything. The helper therefore writes the score only when the reply is non-null and DuplicateFound is not set. The caller still checks DuplicateFound after each send and returns. A null reply still leaves Score alone. Teammate replies were only ever used for the write-back, so the loop can ignore the returned value.

Take updateValue "4" with two teammate holes and replies whose Score is "4". Today all three holes end up with Score "4", both popups close, and ScoreUpdateComplete receives golferHole's reply. The same happens after the change. If DuplicateFound turns true after the first teammate send, that teammate's Score is not written and nothing closes, both before and after. A test should confirm that tapping a quick score still closes the ScoringPage.

@@ -74,12 +74,15 @@
         }
 
         /// <summary>
-        /// A null reply leaves the hole's score as it was.
+        /// Sends updateValue for one hole and, unless DuplicateFound is set after the send, writes
+        /// the reply's score back onto that hole. A null reply leaves the hole's score as it was.
         /// </summary>
-        void ProcessUpdateEventRoundScoreResponseForGolfer(EventRoundScoreUpdate response, EventGolferRoundScoring.EventGolferRoundScoringGolferHole golferHoleToUpdate) {
-            if (response != null) {
+        async Task<EventRoundScoreUpdate> SendScoreUpdate(EventGolferRoundScoring.EventGolferRoundScoringGolferHole golferHoleToUpdate) {
+            var response = await WebService.UpdateEventRoundScore(new EventRoundScoreUpdate { EventRoundID = golferHoleToUpdate.EventRoundID, Hole = golferHoleToUpdate.Hole, Score = updateValue }, User.Current.CurrentEventGolferId);
+            if (response != null && !App.CurrentApp.DuplicateFound) {
                 golferHoleToUpdate.Score = response.Score;
             }
+            return response;
         }
 
         /// <summary>
@@ -99,18 +102,15 @@
             await Navigation.PushPopupAsync(waitPage);
 
             // Updates are sent one at a time, golferHole first, then each other hole in order.
-            var response = await WebService.UpdateEventRoundScore(new EventRoundScoreUpdate { EventRoundID = golferHole.EventRoundID, Hole = golferHole.Hole, Score = updateValue }, User.Current.CurrentEventGolferId);
+            var response = await SendScoreUpdate(golferHole);
             if (App.CurrentApp.DuplicateFound)
                 return;
 
-            ProcessUpdateEventRoundScoreResponseForGolfer(response, golferHole);
             if (otherGolferHoles != null) {
                 foreach (var otherGolferHole in otherGolferHoles) {
-                    var otherResponse = await WebService.UpdateEventRoundScore(new EventRoundScoreUpdate { EventRoundID = otherGolferHole.EventRoundID, Hole = otherGolferHole.Hole, Score = updateValue }, User.Current.CurrentEventGolferId);
+                    await SendScoreUpdate(otherGolferHole);
                     if (App.CurrentApp.DuplicateFound)
                         return;
-
-                    ProcessUpdateEventRoundScoreResponseForGolfer(otherResponse, otherGolferHole);
                 }
             }
             // The first pop removes the WaitPage and the second removes this popup page.
